The coop menu data classes spell out simple yes/no values as full if/else branches, in three differing layouts, one with a misindented body. Make each of these read as a single decision, so defaults and period bounds are easy to check, with every result unchanged.

Three booleans here take more branching than they need. open_event_story_flg is assigned in both arms of a braced if/else, once with the this prefix and once without. aggregationFlg has the same shape without braces, and its first assignment sits at the same indentation as the if, so it looks unconditional at a glance. EventRaidPeriodCheck tests a condition only to return true or false, which is the condition itself.

I write each flag as one assignment with a conditional expression: if the key is present, read it with getBool, otherwise use the literal default. The open_event_story_flg read could be a negated Contains joined with ||, and the aggregationFlg read could use &&, but then the opposite defaults hide in the operators. Keeping true and false as visible last operands matches the comments above them, which remain accurate. A shared helper for two reads with different defaults would cost more than it saves. The period check simply returns its comparison.

The behaviour has to stay exact. With open_event_story_flg absent, the present branches give true and so does the new expression; with the key present and getBool returning false, both give false. With aggregationFlg absent, both forms give false. getBool is still called only when Contains succeeds, so a missing key never reaches it. For the period, a start_time of 10:00 and a local time of exactly 10:00, with end_time later, yields true before and after, because <= and >= are kept as they are. One second earlier yields false in both.

The property names, their types and the method signature do not move, so MenuCoopMain can keep using EventRaidPeriodCheck as an if condition. A test should pin down each flag with its key absent, present as true and present as false, since the two defaults differ and are easy to swap. For the period it should cover both exact bounds and a moment just outside each.

@@ -86,14 +86,7 @@
         this.event_time = data.getValue<string>("event_time");
         this.eventPeriodType = data.getValue<EventRaidData.eEventPeriodType>("eventPeriodType");
         // A missing key defaults the flag to true, not false.
-        if (data.Contains("open_event_story_flg"))
-        {
-            this.open_event_story_flg = data.getBool("open_event_story_flg");
-        }
-        else
-        {
-            open_event_story_flg = true;
-        }
+        this.open_event_story_flg = data.Contains("open_event_story_flg") ? data.getBool("open_event_story_flg") : true;
 
         // Cuts at the first dot, so a value of "raid_bg.v2.png" at this point becomes "raid_bg".
         // The cut runs after Util.GetFileName has already processed the raw value.
@@ -180,11 +173,7 @@
     /// </summary>
     public bool EventRaidPeriodCheck()
     {
-        if (start_time <= Global.localDateTime && end_time >= Global.localDateTime)
-        {
-            return true;
-        }
-        return false;
+        return start_time <= Global.localDateTime && end_time >= Global.localDateTime;
     }
 }
 
@@ -222,10 +211,7 @@
 		this.receiveRankingRewardFlg = data.getBool("receiveRankingRewardFlg");
 		this.storyID = data.getValue<uint>("storyID");
         // aggregationFlg is false whenever the key is absent.
-        if (data.Contains("aggregationFlg")) 
-        this.aggregationFlg = data.getBool("aggregationFlg");
-        else
-            this.aggregationFlg = false;
+        this.aggregationFlg = data.Contains("aggregationFlg") ? data.getBool("aggregationFlg") : false;
 	}
 
 	public ulong rank{get;private set;}
